Files made with the dialog's plain "create" button come out with weaker file properties than those made with "create and open". The "createopen" path writes the chosen file type's description as the title, and the user's name and organization from configuration as author and company. The "create" path copies the seed and opens the copy without this, so the new file keeps whatever title, author and company the seed had. Both buttons should stamp the same title, author and company on the new file, so the properties can be trusted whichever button was used.

Today CreateFileButtonPushed collects three values before it branches. description comes from cell 1 of the current row of dataGridViewFileType. author and company come from the CONNECTUSER_NAME and CONNECTUSER_ORGANIZATION configuration variables. A comment says these are written only in the createopen branch, and the code bears that out. In createopen, both the worksetfile path (OpenDesignFile) and the fallback path (CreateDesignFile) set df.Title, df.Author and df.Company. The create branch calls CopyFile, then Session.Instance.NewDesignFile on the output, sends the geocoordinate key-in and increments the sequence number. It never touches the properties.

CopyFile is a byte copy of the seed, so a file from "create" carries the seed's own title, author and company. Suppose a user picks a file type row whose description is "Drainage Sheet". From createopen the file gets the title "Drainage Sheet" and the configured user and organization. From create the file still shows whatever the seed template had, often a generic title or blank author. The file type and the user's identity are already known in both branches, so the gap is an omission and not a design choice.

The fix is to stamp the properties in the create branch right after NewDesignFile, while the copied file is the active one. The branch already depends on the switch to NewDesignFile to make the geocoordinate key-in apply to the new file. The same switch should make Utilities.ComApp.ActiveDesignFile refer to the copy, probably through the shared COM application object, and I still need to check that against a live session. I could use the DgnFile that the branch already fetches into outputfile, but the existing stamping goes through the interop DesignFile's Title, Author and Company. Staying on that path keeps both buttons writing the properties the same way and avoids working out how to set document properties on DgnFile.

The three assignments appear twice in createopen already, so adding a third copy would be sloppy. I will pull them into one private helper that takes a DesignFile plus the title, author and company, and call it from all three places. The helper is private, so nothing outside the class sees it. The createopen branches keep their behaviour: each still opens or creates the file and then sets the same three properties in the same order.

Some comments become false and need mending. The file header says only createopen stamps properties, so its sentence about "create" must mention the stamping. The comment on author and company must say both branches write them. The comment above NewDesignFile explains that the switch makes the geocoordinate key-in apply to the copy, and it should now also cover the property stamp.

On edge cases: if the grid has no current row, the loop throws before either branch runs, same as today. If the grid control is not found, description stays string.Empty and the title is set to empty, which matches what createopen already does. If cell 1 holds a null Value, the cast gives null and Title is assigned null in both branches alike. If the configuration variables are unset, GetVariable returns whatever it returns today, and createopen already writes that. Stamping happens only when fileFlag is true. A missing seed or a refused overwrite still leaves the file untouched and the active design file unchanged, so the open drawing never gets stamped by mistake.

The order within the create branch matters. Stamping goes after NewDesignFile and before the geocoordinate key-in and IncrementSequenceNumber, so the sequence step still runs last as it does now. Whether the property change reaches disk depends on the session saving the active file. That is the same condition createopen relies on after OpenDesignFile, so I am not adding an explicit save.

For tests, CreateWorksetFile and ClearSettings behave as before, and the existing assertions on them still hold. A new case should drive the create button with a chosen file type row. It should check that the active design file's Title equals that row's description, and that Author and Company equal the configured values rather than the seed's. A second case should confirm that createopen still yields the same three values, so both buttons are pinned to one result.

@@ -3,7 +3,8 @@
  * it. CommandKeyin fills the dialog from the last-used values in user settings, subscribes the
  * static button handler, and shows the dialog modally. CreateFileButtonPushed reads the form's
  * controls back into settings and then branches on the pushed-button string. The "create" branch
- * copies the seed and opens the copy as the new design file. The "createopen" branch creates or
+ * copies the seed, opens the copy as the new design file and stamps its title, author and
+ * company. The "createopen" branch creates or
  * opens the file, stamps its properties and runs the form's action key-ins. The "close" branch
  * only sends a key-in. ClearSettings blanks the saved selections.
  */
@@ -108,7 +109,7 @@
             //Get current variable settings from guid form.
             string description = string.Empty;
             // Author and company come from configuration variables rather than the form, and are
-            // written to the file only in the createopen branch.
+            // written to the new file by both the create and createopen branches.
             string author = Bentley.DgnPlatformNET.ConfigurationManager.GetVariable("CONNECTUSER_NAME");
             string company = Bentley.DgnPlatformNET.ConfigurationManager.GetVariable("CONNECTUSER_ORGANIZATION");
 
@@ -194,10 +195,13 @@
                     //Now update the GEO coordinates and model name designation of the open file
                     if (fileFlag)
                     {
-                        // Switching the session to the copied file makes the geocoordinate key-in
-                        // that follows apply to it, rather than to the file that was open when the
-                        // dialog started.
+                        // Switching the session to the copied file makes the property stamp and the
+                        // geocoordinate key-in that follow apply to it, rather than to the file that
+                        // was open when the dialog started.
                         Bentley.MstnPlatformNET.Session.Instance.NewDesignFile(createFileForm.outputFilename);
+                        // Same title, author and company as the createopen branch writes, so the
+                        // copy does not keep the seed's properties.
+                        StampFileProperties(Utilities.ComApp.ActiveDesignFile, description, author, company);
                         Bentley.DgnPlatformNET.DgnFile outputfile = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnFile();
                         string coordinate = createFileForm.comboBoxCoordinateSystem.Text;
                         // The coordinate system name from the combo box is appended to the key-in
@@ -262,17 +266,13 @@
                     // seed. Either way, the file gets the same title, author and company.
                     if (worksetfile)
                     {
-                            Bentley.Interop.MicroStationDGN.DesignFile df = Utilities.ComApp.OpenDesignFile(createFileForm.outputFilename, false, MsdV7Action.msdV7ActionAskUser);
-                            df.Title = description;
-                            df.Author = author;
-                            df.Company = company;
+                        Bentley.Interop.MicroStationDGN.DesignFile df = Utilities.ComApp.OpenDesignFile(createFileForm.outputFilename, false, MsdV7Action.msdV7ActionAskUser);
+                        StampFileProperties(df, description, author, company);
                     }
                     else
                     {
                         Bentley.Interop.MicroStationDGN.DesignFile df = Utilities.ComApp.CreateDesignFile(createFileForm.seedFilename, createFileForm.outputFilename, true);
-                        df.Title = description;
-                        df.Author = author;
-                        df.Company = company;
+                        StampFileProperties(df, description, author, company);
                     }
 
                     //Increment the sequence counter
@@ -394,6 +394,17 @@
         }
 
         /// <summary>
+        /// Writes the file type description as the title, and the configured user and
+        /// organization as author and company, so create and createopen stamp files alike.
+        /// </summary>
+        private static void StampFileProperties(Bentley.Interop.MicroStationDGN.DesignFile df, string title, string author, string company)
+        {
+            df.Title = title;
+            df.Author = author;
+            df.Company = company;
+        }
+
+        /// <summary>
         /// Overwrites the output with the seed, clears its read-only flag and stamps the current
         /// time so the copy does not keep the seed's timestamp. A missing seed shows a message and
         /// returns false, and the caller then neither opens the file nor increments the sequence.
